A control's initial value can be today's date or the start or end of the current month, but not a date a number of days away. Filters such as "last 30 days" therefore can't have a moving default. Support {CurrentDate-30} and {CurrentDate+7}, formatted like {CurrentDate}.

FormatInitValue takes the current moment once and swaps a fixed set of literal placeholders. The only dates it can produce are now, today, and the two ends of the current month. The text {CurrentDate-30} matches none of the literals, because {CurrentDate} needs the closing brace straight after the name, so it comes out exactly as it was typed. A rolling default is thus impossible to configure, and a fixed date stored in its place goes stale.

I could add more named placeholders next to {CurrentMonthStart}, but each would cover a single distance and the chain would keep growing. One pattern with a signed day count covers them all. It should run on the same curDt, so that a value holding both {CurrentDate} and an offset cannot straddle midnight, and it should format with Global.DateIsoFormat as {CurrentDate} does. I run it after the literal replacements, so those keep working as now and a null argument still fails on the same first Replace call.

The offset needs a sign and one to four digits. That caps it at 9999 days either way, which AddDays can handle for any realistic current date, whereas an unlimited number could overflow and throw. Anything outside that form, such as {CurrentDate+}, {CurrentDate7} or a five-digit count, stays in the text like any other unknown placeholder. I parse the number with the invariant culture, since the sign is always a plain ASCII plus or minus whatever the request culture uses. The one difference for existing data is that a stored value already containing such an offset now becomes a date instead of literal text.

On 10 March 2024, {CurrentDate-30} gives back {CurrentDate-30} today; afterwards it gives 9 February 2024 in the DateIsoFormat layout. {CurrentDate+7} likewise becomes 17 March 2024. A test should compare against DateTime.Today with the days added, and should pin down both signs, an offset of zero matching {CurrentDate}, two offsets in one value, and the malformed forms passing through untouched.

@@ -216,7 +216,8 @@
         /// </summary>
         public string PanelTemplate { get { return Row.GetString("CtlPanelTemplate"); } }
         /// <summary>
-        /// Init control value
+        /// Init control value. Placeholders such as {CurrentDate} are supported, also with
+        /// an offset in days: {CurrentDate+7}, {CurrentDate-30}
         /// [Mapped: CtlInitValue]
         /// </summary>
         public string InitValue
@@ -364,6 +365,12 @@
             return childs;
         }
 
+        /// <summary>
+        /// Current date with a signed offset of at most four digits, in days. The limit keeps the
+        /// result within the range of DateTime.
+        /// </summary>
+        static readonly Regex currentDateOffset = new Regex(@"\{CurrentDate(?<days>[+-][0-9]{1,4})\}");
+
         public static string FormatInitValue(string initValue)
         {
             var curDt = DateTime.Now;
@@ -371,8 +378,9 @@
             // is the 30th at 23:59:59.
             var curDtS = new DateTime(curDt.Year, curDt.Month, 1);
             var curDtE = curDtS.AddMonths(1).AddSeconds(-1);
-            // Placeholders that are not listed here are left in the text unchanged.
-            return initValue.Replace("{PerId}", App.User.PerId.ToString())
+            // Fixed placeholders are replaced first, then the ones with a day offset. Any other
+            // placeholder is left in the text unchanged.
+            var formatted = initValue.Replace("{PerId}", App.User.PerId.ToString())
                 .Replace("{UsrId}", App.User.UsrId.ToString())
                 .Replace("{PracId}", App.User.PracId.ToString())
                 .Replace("{CurrentDateTime}", curDt.ToString(Global.DateIsoFormat))
@@ -380,6 +388,11 @@
                 .Replace("{CurrentTime}", curDt.ToString("HH':'mm':'ss"))
                 .Replace("{CurrentMonthStart}", curDtS.ToString(Global.DateIsoFormat))
                 .Replace("{CurrentMonthEnd}", curDtE.ToString(Global.DateIsoFormat));
+            return currentDateOffset.Replace(formatted, m =>
+            {
+                var days = int.Parse(m.Groups["days"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                return curDt.Date.AddDays(days).ToString(Global.DateIsoFormat);
+            });
         }
         /// <summary>
         /// Instantiates ControlValue generated subclass based on type of this specific DB control.
